Saving mess categories sends the entered names to the database exactly as typed. One list holding "Veg" and "Veg " goes out as two entries, blank lines go out as categories without a name, and a clash inside the list can be answered as "Record already exist in the database" when nothing of the sort is stored. Names should be sent without surrounding spaces, blank ones ignored, and repeats (also those differing only in case) sent once, keeping the first spelling and the order. A save with no usable name should fail with code "0" and a message asking for one.

The save branch walks over CategoryList and adds val.CategoryName to the DataTable for every entry, with no look at the value. Whatever the user typed, including stray spaces and empty boxes, becomes a row of the @List argument. The comment on the table says as much: each entry becomes one row, in list order. That is the whole cause of the problem, since nothing between the request object and the stored procedure decides what counts as a category name.

The consequence shows in how the result is read. A code of 2627 is turned into "Record already exist in the database" with code "0". 2627 is the number SQL Server uses for a violated unique or primary key constraint, and such a violation can come from two rows of the same insert just as well as from a row that is already stored. If the table has such a constraint, which is probable given that the code handles the number, a list that repeats itself is refused with a message that sends the user looking for a record that is not there.

Take the list "Veg", "Veg ", "" and "veg". Under the present lines the table gets four rows: "Veg", "Veg " with its trailing space, an empty string, and "veg". SQL Server ignores trailing spaces when it compares strings, and its usual collations ignore case, so three of these four probably collide. Under the new lines the table gets one row, "Veg", and the procedure is asked to add exactly the category the user meant.

A second example is a list holding only "   ". Today it produces one row of three spaces, and what happens then is left to the procedure; it may well store a category nobody can see on a screen. With the new lines the cleaned list has a count of zero, and the caller gets code "0", a RecordCount of 0 and the message "Enter at least one category name". An empty CategoryList, which today sends an empty table, ends the same way. This is a visible change for a caller that sends an empty list, but there is nothing to save in that case, so a clear refusal is the honest answer.

I consider correcting only the wording of the 2627 answer, so that it also mentions repeats in the list. That would make the message less misleading, yet the user would still have to hunt for a trailing space, and blank names would still go out. Cleaning the names removes the false case at its source and leaves the 2627 text for what it says. The text itself therefore stays as it is, and only the comment beside it gains a sentence on why it can now be taken more literally.

I also consider rejecting the whole request as soon as one entry is blank or repeated. That is stricter than the situation calls for: an unused input row is not a mistake worth losing the other names over, and a name entered twice has an obvious meaning. Skipping is friendlier, and only a list with nothing left deserves an error.

The comparison ignores case through StringComparer.OrdinalIgnoreCase in a HashSet of strings. The choice is a judgement, because the collation of the category table still has to be checked. Under a case-insensitive collation it matches what the database would do. Under a case-sensitive one it merges "Veg" and "veg", which could be stored separately today, but two mess categories that differ only in capitals are almost certainly a slip. The first spelling wins, and the order of the surviving names is the order of their first appearance.

The clean-up sits in a small private method that returns a list of strings, and it runs before the CommandExecutor is created. The position matters: the early return for an empty result then happens before any object with a connection string exists, so I do not have to reason about whether the executor holds something that needs closing. It also means the Action comparison moves up and its result is kept in isSave, which the later branch reuses instead of comparing again.

Moving the Action comparison keeps the handling of bad input intact. A null Action still throws on ToLower inside the same try block, and a null CategoryList still throws when it is enumerated, now within the helper. Both remain exceptions for the handler that the present comment already refers to. An Action other than save skips the clean-up entirely, so it still goes on with @Action and the outputs only, and never meets the new refusal.

The helper reads the name through Convert.ToString and falls back to an empty string, so an entry whose CategoryName is null is treated like a blank one and left out. Today that entry becomes a row without a value. An entry that is itself null still throws, as it does now when CategoryName is read from it. I leave that alone, since a null entry is a malformed request and not something a person types.

Several comments become false and have to follow. The header says the table is filled from CategoryList without qualification, the note above the table promises a row per entry, the note above the save branch says where a null list throws, and the note above AddSQL says an empty list sends an empty table. Each of them needs to describe the cleaned names. The @List argument itself keeps its single CategoryName column and its structured type, so the procedure's side needs no change.

Tests should pin the list that reaches @List: spaces trimmed, blanks and nulls gone, repeats reduced to the first spelling, order kept. "Veg", "Non Veg", " veg" should yield "Veg" and "Non Veg", with the inner space untouched. Another should check that an empty list and an all-blank list give code "0" with the new message and no call to the procedure, and one more that an Action other than save still reaches it even when CategoryList is empty.

@@ -1,8 +1,10 @@
 /*
  * Adds one or more mess categories in a single call to the stored procedure Mess.AddCategory,
  * sending the names as a table-valued parameter. AddMessCategoryMaster fills a one-column
- * DataTable from CategoryList, adds branch, status and audit values, and then builds the response
- * from the @Rcode output. A code of "1" passes the procedure's message through, "2627" is reported
+ * DataTable from the cleaned names of CategoryList (trimmed, without blanks and repeats), adds
+ * branch, status and audit values, and then builds the response from the @Rcode output. A save
+ * with no usable name is answered with code "0" and the procedure is not called. Otherwise a
+ * code of "1" passes the procedure's message through, "2627" is reported
  * as a duplicate, and anything else is reported as a failed save. No rows are read back, so
  * responseObject is never set here.
  */
@@ -41,31 +43,47 @@
         public ResponseSaveCategoryMasterBO AddMessCategoryMaster(SaveCategoryMasterBO objSaveCategoryMasterBO)
         {
             DataSet ds = new DataSet();
-            // Each CategoryList entry later becomes one row of this single CategoryName column, in
-            // list order.
+            // Each distinct, non-blank name of CategoryList later becomes one row of this single
+            // CategoryName column, in the order of first appearance.
             DataTable dt = new DataTable();
             dt.Columns.Add("CategoryName");
             ResponseSaveCategoryMasterBO objResponseBO = new ResponseSaveCategoryMasterBO();
             try
             {
                 Hashtable htmlmessage = new Hashtable();
+                // The names are settled before anything is set up for the database. A null Action
+                // throws here and a null CategoryList throws in the clean-up, both caught below.
+                bool isSave = objSaveCategoryMasterBO.Action.ToLower() == "save";
+                List<string> categoryNames = new List<string>();
+                if (isSave)
+                {
+                    categoryNames = GetDistinctCategoryNames(objSaveCategoryMasterBO);
+                    if (categoryNames.Count == 0)
+                    {
+                        // The list is empty or holds only blank names, so there is nothing to
+                        // save.
+                        objResponseBO.responseCode = "0";
+                        objResponseBO.responseMessage = "Enter at least one category name";
+                        objResponseBO.RecordCount = 0;
+                        return objResponseBO;
+                    }
+                }
                 CommandExecutor ie = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);             
                 string[] TableName = { "Category List" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objSaveCategoryMasterBO.Action, ParameterDirection.Input);
                 // Only save fills parameters, and any other Action sends just @Action and the
-                // outputs. A null Action throws here and a null CategoryList throws in the loop,
-                // both caught below.
-                if (objSaveCategoryMasterBO.Action.ToLower() == "save")
+                // outputs.
+                if (isSave)
                 {
-                    foreach (var val in objSaveCategoryMasterBO.CategoryList)
+                    foreach (string categoryName in categoryNames)
                     {
-                        dt.Rows.Add(val.CategoryName);
+                        dt.Rows.Add(categoryName);
                     }
                   
                     // This is passed with SqlDbType.Structured through AddSQL, unlike the other
-                    // parameters, so the whole DataTable travels as one argument. An empty
-                    // CategoryList sends an empty table.
+                    // parameters, so the whole DataTable travels as one argument. It has at least
+                    // one row here, because a list without usable names is answered above.
                     sp.AddSQL("@List", SqlDbType.Structured, dt, ParameterDirection.Input);
                     sp.Add("@BranchId", DbType.Int32, objSaveCategoryMasterBO.BranchId, ParameterDirection.Input);
                     if (objSaveCategoryMasterBO.IsActive.ToLower() == "active")
@@ -94,7 +112,8 @@
                 else if (rCode == "2627")
                 {
                     // Code 2627 from the procedure is turned into a fixed duplicate message with
-                    // code "0".
+                    // code "0". Repeats inside the list are dropped before the call, so the code
+                    // should point at a name that is already stored.
                     objResponseBO.responseMessage = "Record already exist in the database";
                     objResponseBO.responseCode = "0";
                 }
@@ -116,5 +135,31 @@
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Returns the names of CategoryList without surrounding spaces, leaving out blank names
+        /// and names that already appeared earlier in the list. Case is ignored when names are
+        /// compared, and the first spelling is the one that is kept.
+        /// </summary>
+        private static List<string> GetDistinctCategoryNames(SaveCategoryMasterBO objSaveCategoryMasterBO)
+        {
+            List<string> categoryNames = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var val in objSaveCategoryMasterBO.CategoryList)
+            {
+                // A missing name is treated like a blank one.
+                string categoryName = (Convert.ToString(val.CategoryName) ?? "").Trim();
+                if (categoryName.Length == 0)
+                {
+                    continue;
+                }
+                // Add returns false when the name has been seen before.
+                if (usedNames.Add(categoryName))
+                {
+                    categoryNames.Add(categoryName);
+                }
+            }
+            return categoryNames;
+        }
     }
 }
